A branch search gives up on any network that contains a closed loop. As soon as the walk reaches an element it has already recorded, the whole search is reported as failed, so ring mains and looped ductwork cannot be searched at all. Callers should be able to ask, per search object, for a repeated element to end only the branch that reached it, with every element, including the start, appearing once in the tree. They also need to learn at which elements this happened. A second search on such an object must be reported as failed. Without the request, behaviour stays exactly as it is.

The walk treats a repeated element as an error. When doAddElems accepts a node by type, it hands the element to doAddResultElem, and a true answer, meaning the element is already recorded, leads straight to an exception with STR_Error_SearchBranch_3. That unwinds the recursion up to DoSearch, which reports false. For a purely branching network this is a sensible alarm, but for a ring it is the normal case, so a perfectly valid looped system can never be searched successfully.

The failure also leaves something awkward behind. I know that several callers run DoSearch as a bare statement and then read GetListRoot, so on a looped network they probably carry on with whatever part of the tree existed when the exception was thrown. A caller who wants to support rings has no setting to reach for.

Take a tee T recorded earlier, whose outgoing connector leads to pipe B, then to pipe C, which joins T's side connector. Under the present lines T, B and C are recorded, the step from C back to T finds T in the list, and the search ends as false before T's side connectors are looked at. Under the new lines, with the option on, that step returns false from doAddElems, so C simply gets no further node. The recursion returns to T, whose side connector leads to C. C is already recorded, so no side child is added. The tree is T, B, C, each once, and the search can finish normally.

I want this to be opt-in. Some code may rely on false as the sign that a network is not a tree, and changing that silently would alter results. A public StopAtLoop property that is false by default keeps the exception path as it is. I prefer a property to another constructor parameter, because the class can be built around an element, a node or a UIDocument and the choice is independent of all of those. A caller sets it between construction and DoSearch.

The right place for the decision is doAddElems, since every neighbour passes through it and its false result already means that the node is neither linked nor walked. Catching the exception further up in doSearchNode would be worse: it would also swallow real failures, and it would skip the rest of the node's connectors. Because the check sits after the type filter, an element of an unwanted type is still rejected as before and never counts as a loop.

The root needs separate treatment. It never passes through doAddElems, so today it is absent from listResultElement. With root R and a ring R, A, B, the walk coming back from B would accept R as a new node and probably only stop at A, leaving R in the tree twice. For the tolerant mode that would give a wrong result with a success flag. So MainAction records m_elementIn first when the option is on. The step from B then finds R, and the tree is R, A, B. With the option off the root stays unrecorded, so the default walk sees the same list as now.

Termination follows from the same fact. Each element can be accepted at most once, and only accepted nodes are walked, so a network of any number of rings still ends.

Reusing an instance becomes more dangerous in this mode. The recorded list is never emptied, so a second search would find its neighbours already present, quietly end every branch and return true with a truncated tree. Clearing the list looks tempting, but searching again from the same root would append the side children to SubElementNode a second time. I therefore refuse: if anything is already recorded when a tolerant search starts, MainAction throws the existing repeated-element error and DoSearch reports false. This is stricter than the default, since even a second search in an unrelated network is refused, and the class comment has to say so.

Callers also need to know that a loop was met, otherwise the option hides information. GetLoopElement returns the elements that were reached again, each listed once. In the tee example it holds T and C, the two sides of the joint where the ring closes; in the root example, if R is left through one connector only, it holds R. It is empty when no loop was met or the option is off. Returning elements rather than nodes suits this, as the rejected node has no place in the tree.

Tests need a Revit model, so they are probably run by hand or in a host harness. They should pin down that a ring returns false by default and true with the option, that no element id occurs twice in the tree even when the ring passes through the start element, that a branch-only network gives the same tree in both modes with an empty loop list, and that a second tolerant search on one instance returns false.

@@ -6,7 +6,8 @@
  * PickFirstElement or PickFirstNearElement to choose the start. DoSearch then runs MainAction,
  * which recurses through doSearchNode; each neighbour found by getConnectorAimIfConnected is
  * checked by doAddElems against the optional type filter and recorded in listResultElement.
- * Reaching any element a second time aborts the walk, which DoSearch reports as false, and
+ * Reaching any element a second time aborts the walk, which DoSearch reports as false, unless
+ * StopAtLoop is set: then only that branch ends, and GetLoopElement lists the elements met again.
  * GetListRoot and GetAllElement read the finished tree.
  */
 using System;
@@ -24,7 +25,8 @@
     /// <summary>
     /// listResultElement lives as long as the instance and is never emptied, so a second search on
     /// the same object fails as soon as it meets an element recorded by the first; use a fresh
-    /// instance for each search.
+    /// instance for each search. With StopAtLoop set, a search is refused at its start as soon as
+    /// anything is already recorded, even if it would run in an unrelated network.
     /// </summary>
     public class SearchBranch
     {
@@ -48,6 +50,17 @@
         /// 是否使用筛选器
         /// </summary>
         private bool blnUserChooseFilter;
+        /// <summary>
+        /// 闭合环路处被重复搜索到的构件，仅在StopAtLoop为true时记录
+        /// </summary>
+        private List<Element> listLoopElement = new List<Element>();
+
+        /// <summary>
+        /// 遇到闭合环路时的处理方式，应在DoSearch之前设置。
+        /// false（默认）：重复搜索到构件时整个搜索失败；
+        /// true：仅结束当前分支，其余分支继续搜索，每个构件在树中只出现一次
+        /// </summary>
+        public bool StopAtLoop { get; set; }
 
         /// <summary>
         /// Only the UIDocument constructors set these three (the two-argument AllelementUI also
@@ -420,9 +433,21 @@
         /// </summary>
         private void MainAction()
         {
+            if (StopAtLoop)
+            {
+                // Leftovers of an earlier search would look like loops and silently cut the tree
+                // short, so the search is refused instead.
+                if (listResultElement.Count > 0)
+                {
+                    throw new Exception(Properties.Resources.STR_Error_SearchBranch_3);
+                }
+                // Recording the start element keeps a loop that runs through it from adding it to
+                // the tree a second time.
+                doAddResultElem(m_elementIn);
+            }
             // Element-based constructors leave m_nodeRoot null, so the root is built here; the
-            // root element itself never passes through doAddElems, so it is not in
-            // listResultElement and the duplicate check does not cover it.
+            // root element itself never passes through doAddElems, so without StopAtLoop it is not
+            // in listResultElement and the duplicate check does not cover it.
             if (m_nodeRoot == null)
             {
                 m_nodeRoot = new ElementNode(m_elementIn);
@@ -532,7 +557,8 @@
                     // Side branches here are handled the same way as for a node without
                     // ConnectorOut. Because every add goes through the duplicate check, an element
                     // reachable both from the main run and from a side connector, as in a closed
-                    // loop, makes doAddElems throw and the whole search fail.
+                    // loop, makes doAddElems throw and the whole search fail; with StopAtLoop set
+                    // the side connector just yields no child.
                     if (d.SubConnectors != null)
                     {
                         foreach (var item in d.SubConnectors)
@@ -588,7 +614,7 @@
         /// <returns>是否添加成功</returns>
         private bool doAddElems(ElementNode eleType)
         {
-            //遍历链表，如重复添加则抛出异常
+            //遍历链表，如重复添加则抛出异常（StopAtLoop为true时返回false）
             //添加合适的元素
             ElementType tp = eleType.Type;
             // With the filter off every node passes; with it on, the node's Type must equal an
@@ -620,6 +646,16 @@
                 // nodes are never recorded, so meeting them again causes no error.
                 if (doAddResultElem(eleType.Element))
                 {
+                    // With StopAtLoop the repeated element is noted once and the node is turned
+                    // down like one of an unwanted type, so only this branch ends.
+                    if (StopAtLoop)
+                    {
+                        if (!listLoopElement.Any(item => item.Id == eleType.Element.Id))
+                        {
+                            listLoopElement.Add(eleType.Element);
+                        }
+                        return false;
+                    }
                     throw new System.Exception(Properties.Resources.STR_Error_SearchBranch_3);
                 }
             }
@@ -677,6 +713,16 @@
         }
 
         /// <summary>
+        /// 获取闭合环路处被重复搜索到的构件，每个构件只列出一次
+        /// </summary>
+        /// <returns>构件集合，未遇到环路或StopAtLoop为false时为空集合</returns>
+        public List<Element> GetLoopElement()
+        {
+            // A single ring can list two elements, one for each side of the joint where it closes.
+            return listLoopElement;
+        }
+
+        /// <summary>
         /// 获取节点构件
         /// </summary>
         /// <returns>构件</returns>
